Copying or exporting a selection always carries its comments along. A comment is meant for the author, yet whoever receives the encoded text, or the stitch lines read from a mold, gets the raw comment HTML too, and callers would have to strip it out themselves. Let callers of both reads ask for comment lines to be left out, including comments inside nested HTML and a selection that starts in a comment, whose remaining lines should still come through. An embedded piece that was only a comment may stay as an empty piece. Callers that do not ask must get what they get today.

ConvertToEncoding and GetStitchLines are the two reads that turn a mold into something usable elsewhere, and both take their lines straight from GetHSLStitchGroup with the same three false arguments. Neither takes anything but the mold, so a caller has no way to say that comments are unwanted. In ConvertToEncoding the comment above the read even states that comment lines contribute their raw HTML. That is right for a faithful round trip and wrong for text that leaves the author's hands.

Stripping comments from the finished string is the obvious alternative, and I don't like it. By then a comment is just text among text, and a line that merely quotes comment syntax would be hard to tell apart from a real one. The stitch lines already know the difference through IsComment, so the right moment to drop them is when the lines are read. I put that in one small private method, ReadStitchLines, which calls GetHSLStitchGroup exactly as both methods do now and filters only when asked. Both reads then share one idea of what a comment line is.

The option is a trailing optional parameter, skipComments, defaulting to false. Ordinary calls that pass only the mold keep compiling, and ReadStitchLines hands them the very list GetHSLStitchGroup produced, so nothing is copied or reordered for them. The one form an optional parameter does not cover is passing either method itself as a one-argument delegate; I still have to check that nobody does that.

The HTML-only path needs its own care, because it never reaches the line read. When the start line is HTML-only, ConvertToEncoding works from that line's HTML alone. If that line is a comment, filtering the stitch lines later would achieve nothing. So with skipComments set I ask rules.IsComment about the start position, and if it says yes the method goes on to the ordinary line read. I prefer this to returning an empty string at once, because a mold that begins in a comment and runs on into real text should still yield that text. I pass mold.start twice on purpose: the question is where the selection begins, not whether the whole range is a comment. This relies on IsComment on the rules and on the stitch line agreeing about the same line, which they probably do but which a test should confirm.

Nested HTML is the other hole. The callback given to HtmlEmbeds.AddToList converts the embedded mold with a recursive ConvertToEncoding call, so the choice has to travel with it or comments would come back one level down. If an embedded piece is nothing but a comment, the nested result is empty, and that piece stays in its place as an empty one between the "##" separators. I leave it there, since removing it would shift the remaining pieces, and something may depend on their positions.

Take a mold over three lines: alpha, then the comment <!-- todo -->, then beta, and assume the plain words encode to themselves. Today the result is alpha, the comment and beta on three lines, and a call without the option still gives that. With skipComments true the list holds only alpha and beta, so the output is those two lines with a single newline between them and no gap where the comment stood. If the comment comes first and is an HTML-only line, today's result is built from that line only and beta never appears; with the option, the line read takes over and the text after the comment is encoded.

In GetStitchLines the filter runs before FilterStitchLines and before the count check, so whatever follows looks at the first real line instead of a comment. The early null for a mold that does not run from a line break to the next chunking token is untouched. A qualifying mold made up solely of comments should give an empty list, not null, which keeps the two answers distinct: null still means the mold does not qualify.

Tests should pin the three-line case with and without the option, a mold starting in an HTML-only comment followed by text, a comment inside an embedded piece, and a comments-only mold through both methods, expecting an empty string from one and an empty list from the other. One more test should check that GetStitchLines without the option still returns the comment lines it returns now.

@@ -1,7 +1,8 @@
 /*
  * Turns a markup mold into encoded text, builds replacement snippets by splicing a group of stitch
  * lines into the stitch line found at a mold, and merges span or line attributes across a group.
- * ConvertToEncoding and GetStitchLines both read lines through GetHSLStitchGroup. ApplyStyleSts
+ * ConvertToEncoding and GetStitchLines both read lines through GetHSLStitchGroup, and either can be
+ * asked to leave comment lines out. ApplyStyleSts
  * calls GetStitchSnippet, replaces whole document lines with the result, and then moves the
  * selection to the start position the snippet reports. The expanded-span and expanded-markup
  * helpers keep an attribute only where every element agrees, or OR it in for flags.
@@ -15,12 +16,20 @@
 
 public partial class Stitch
 {
-	internal string ConvertToEncoding(MarkupMold mold)
-	{
-		// An HTML-only start line is split into pieces. Each piece except the last is cut before
-		// its first chunking character, registered with HtmlEmbeds and has "<" escaped. The pieces
-		// are rejoined with a newline plus "##".
-		if (rules.IsOnlyHtml(mold.start.line))
+	/// <summary>
+	/// Encodes the lines of the mold. With skipComments, comment lines are left out, also in nested
+	/// HTML; an embedded piece that was only a comment stays in place as an empty piece.
+	/// </summary>
+	internal string ConvertToEncoding(MarkupMold mold, bool skipComments = false)
+	{
+		// A mold that starts in a skipped comment goes on to the line read below, so that the
+		// lines after the comment are still encoded.
+		var startsInSkipped = skipComments && rules.IsComment(mold.start, mold.start);
+
+		// Any other HTML-only start line is split into pieces. Each piece except the last is cut
+		// before its first chunking character, registered with HtmlEmbeds and has "<" escaped. The
+		// pieces are rejoined with a newline plus "##".
+		if (!startsInSkipped && rules.IsOnlyHtml(mold.start.line))
 		{
 			var fullHtml = rules.GetHTml(mold.start.line);
 			var htmls = StitchText.GetListFromString(fullHtml, false);
@@ -31,7 +40,7 @@
 				// below sees that result only if the callback runs before AddToList returns.
 				HtmlEmbeds.AddToList(x, false, (phtml) =>
 				{
-					x = phtml.Stitch.ConvertToEncoding(phtml.mold);
+					x = phtml.Stitch.ConvertToEncoding(phtml.mold, skipComments);
 				});
 
 				x = x.Replace("<", StitchText.EscapedLessThan);
@@ -42,8 +51,8 @@
 		}
 
 		// Otherwise each stitch line becomes one output line, separated by newlines with no
-		// trailing one; comment lines contribute their raw HTML.
-		var stitch = GetHSLStitchGroup(mold, false, false, false);
+		// trailing one; comment lines contribute their raw HTML unless they are skipped.
+		var stitch = ReadStitchLines(mold, skipComments);
 		var str = new StringBuilder();
 		foreach (var hsl in stitch)
 		{
@@ -120,14 +129,28 @@
 		return inside;
 	}
 
-	internal List<StitchLine>? GetStitchLines(MarkupMold mold)
+	private List<StitchLine> ReadStitchLines(MarkupMold mold, bool skipComments)
+	{
+		var lines = GetHSLStitchGroup(mold, false, false, false);
+		if (!skipComments)
+		{
+			return lines;
+		}
+		return lines.Where(hsl => !hsl.IsComment).ToList();
+	}
+
+	/// <summary>
+	/// Reads the stitch lines of the mold. With skipComments, comment lines are left out, so a mold
+	/// of nothing but comments gives an empty list.
+	/// </summary>
+	internal List<StitchLine>? GetStitchLines(MarkupMold mold, bool skipComments = false)
 	{
 		// Returns null unless the mold runs from a line break to the next chunking token.
 		if (!mold.fromLineBreakAndWhiteSpaceTillNextChunkingToken)
 		{
 			return null;
 		}
-		var lines = GetHSLStitchGroup(mold, false, false, false);
+		var lines = ReadStitchLines(mold, skipComments);
 		lines = FilterStitchLines(lines, false);
 		if (lines.Count > 0)
 		{
